When the default email client cannot be used, the dialog that appears offers nothing but an Ok button, and the diagnostic report ends up only on the clipboard. A long report pasted into a message body is awkward, and it is lost as soon as something else is copied. Users should also be able to save the report from that dialog as a text file in a place they choose, so they can attach it themselves. The clipboard copy should still happen, Enter should still mean Ok, backing out of saving should be harmless, and a failed save should be explained to the user.

The fallback for a failed mail send is ForCurmudgeonsAsync. It builds a ContentDialog whose only button is CloseButtonText = "Ok", awaits ShowAsync, ignores what that returns, and then calls PasteDataToClipboard. However the user leaves the dialog, the outcome is the same: the report is on the clipboard and nowhere the user has been told about.

That is a weaker result than the mail path aims for. SendDiagnosticEmailAsync converts the report to plain text and prepares a temp .txt file for it, so the normal delivery is a file. When mail is not available the user drops from a file to a clipboard entry, which the next copy overwrites and which many web mail forms handle badly when the text is long. The need is a file the user can keep and attach.

The fallback dialog is the right place to offer this. It has a free primary button, and it appears exactly when someone has to deliver the report by hand. I could instead point the user at the temp file, but that sits in a folder people rarely visit, and the failure may have come from writing that very file. Asking the user for a location avoids both problems.

So the dialog gets a primary button reading "Save to File", taken through GetStringLanguageValueOrDefault with the English text as the default, as the title and content already are. Its resource key is new, so translations probably have to be supplied separately; until then I expect the default text to appear.

A second button raises the question of what Enter does. With only Ok present, Enter can hardly do anything but close the dialog. Once a primary button exists and no default is named, focus may well land on the new button. I set DefaultButton to ContentDialogButton.Close so that Enter keeps meaning Ok. The visible side effect is that Ok is drawn as the highlighted button, which seems right, since saving is the optional extra.

The clipboard copy stays unconditional and stays directly after the dialog closes. The dialog's message is about the report being on the clipboard, so skipping the copy for people who choose to save would make that message false for them. Copying before the picker opens also means that a cancelled or failed save still leaves the user with what they get today. The cost is that if the clipboard itself throws, the save is never reached; I accept that, because reversing the order would leave the clipboard empty for as long as the picker is open.

Saving has to deal with its own exceptions. The opening comment says that a MAPI error code or an exception drops into ForCurmudgeonsAsync. If a failed save escaped from that method, it could probably be caught by the mail code and bring the same dialog up a second time, with a misleading log line about mail. SaveReportToFileAsync therefore catches, logs a warning through Logger, and shows a message through _notifier. The exception text is appended after the looked-up string rather than placed inside the default, so a translated message does not lose it.

Cancelling the picker is not an error. PickSaveFileAsync gives null in that case, and the method returns at once with no message and no file written. A failure during the write is different: the platform may already have created the file the user named, so an empty file can remain. I do not try to delete it, because the user may have picked an existing file, and removing that would be worse than leaving it.

The picker call goes into a protected virtual method, PickReportFileAsync, next to ClipboardSetcontent. The class already routes clipboard writes and message boxes through virtual methods so that subclasses can replace them, and a system picker is the same sort of dependency. It takes the suggested name and returns a StorageFile or null. It needs the window handle from WinUISyncProvider.GetHwnd before it is shown, and at least one entry in FileTypeChoices, which is why the list type's namespace has to be imported. The suggested name carries no extension, because ".txt" is the only file type on offer.

The report text can carry the encoded marker "%0d%0a" for a line break, and today two places replace it separately: the mail code and PasteDataToClipboard. A third copy of that expression would be one too many, so I move it into ToReportText and have all three outputs use it. StringBuilder.Replace still changes the builder in place, exactly as now, and running it again on converted text finds nothing. The save therefore does not depend on the clipboard step having run first, even though it does run first here.

Take a builder holding "a%0d%0ab" that reaches the fallback. Under the present lines the user presses Ok and the clipboard holds "a", a line break, then "b"; there is no other choice to make. Under the new lines Ok gives exactly that. Pressing "Save to File" puts the same text on the clipboard, opens the picker with a name such as DiagnosticReport-20250102-030405, and writes "a", a line break and "b" to the chosen file. If the user cancels the picker, the clipboard still holds the text and nothing else happens.

As a second case, suppose the chosen location refuses the write with the message "Access is denied." Today that situation cannot arise, because nothing is saved. With the change, a warning ending in that message is logged, and the user sees a dialog saying the report could not be saved and can still be pasted from the clipboard, with "Access is denied." on the line below. The exception goes no further, so the mail fallback does not start over.

Existing callers are unaffected. The page behind this view model takes the support link tooltip and the push banner visibility from it, and neither is involved here. ForCurmudgeonsAsync keeps its signature, the title and content of its dialog stay as they are, and the new members are additions. The comment at the top of the class describes the fallback as a dialog followed by a copy, and speaks of two overridable hooks, so it has to mention the optional save and the picker hook as well.

For tests, a subclass can override PickReportFileAsync and call SaveReportToFileAsync, which is protected for that reason. It should pin down three things: a returned file ends up holding the text with real line breaks and no "%0d%0a"; a null result writes nothing and shows no message; and an exception thrown by the override is logged, reaches the notifier with its message included, and does not propagate. The dialog itself needs a live XamlRoot, so the Enter behaviour and the copy happening for both buttons are best checked by hand on a machine without a mail client.

@@ -4,12 +4,15 @@
  * and opens or picks log folders. The report flow runs from SubmitDiagnosticLogExecutionAsync to
  * BuildDiagnosticInfo and then to either SendDiagnosticEmailAsync, which uses Simple MAPI with the
  * report attached as a temp file, or PasteDataToClipboard. A MAPI error code or exception drops
- * into ForCurmudgeonsAsync, which shows a dialog and then copies the report. Both clipboard writes
- * go through the virtual ClipboardSetcontent, and message boxes go through the virtual
- * MessageboxShow, so subclasses can override them. HandleActivation can start the report flow by
+ * into ForCurmudgeonsAsync, which shows a dialog, then copies the report and, if the user asks for
+ * it, also saves the report as a text file through SaveReportToFileAsync. Both clipboard writes
+ * go through the virtual ClipboardSetcontent, the save picker goes through the virtual
+ * PickReportFileAsync, and message boxes go through the virtual MessageboxShow, so subclasses can
+ * override them. HandleActivation can start the report flow by
  * itself when a diagnostic deep link is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -130,6 +133,30 @@
         Clipboard.SetContent(dataPackage);
 
         return;
+    }
+
+    /// <summary>
+    /// This virtual hook asks the user where to save the diagnostic report; by default it shows the
+    /// system save picker, and the result is null when the user cancels.
+    /// </summary>
+    protected virtual async Task<StorageFile?> PickReportFileAsync(string suggestedFileName)
+    {
+        // The suggested name has no extension because ".txt" is the only file type on offer.
+        var picker = new FileSavePicker
+        {
+            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+            SuggestedFileName = suggestedFileName,
+        };
+
+        // FileSavePicker requires at least one file type choice.
+        picker.FileTypeChoices.Add(
+            StringResourceObtainer.GetStringLanguageValueOrDefault("ContactSupport", "TextFile", "Text File"),
+            new List<string> { ".txt" });
+
+        // Initialize for WinUI 3 desktop apps
+        InitializeWithWindow.Initialize(picker, WinUISyncProvider.GetHwnd());
+
+        return await picker.PickSaveFileAsync();
     }
 
     public Visibility CopiedIndicatorVisibility { get => _copiedIndicatorVisibility; set => this.RaiseAndSetIfChanged(ref _copiedIndicatorVisibility, value); }
@@ -272,9 +299,9 @@
     {
         try
         {
-            // Replace changes the builder in place, so the builder passed to the fallback already
-            // has real newlines. For example, "a%0d%0ab" becomes "a", a newline, then "b".
-            string outputtedString = bodyStringBuilder.Replace("%0d%0a", Environment.NewLine).ToString();
+            // ToReportText changes the builder in place, so the builder passed to the fallback
+            // already has real newlines.
+            string outputtedString = ToReportText(bodyStringBuilder);
 
             // Write diagnostic data to a temp .txt file
             string tempPath = Path.Combine(
@@ -369,13 +396,23 @@
         {
             Title = StringResourceObtainer.GetStringLanguageValueOrDefault("ContactSupport", "DefaultEmail", "Default Email Client Not Available"),
             Content = StringResourceObtainer.GetStringLanguageValueOrDefault("ContactSupport", "UnableOpenDefaultEmailClient", "Unable to open your default email client. The diagnostic report has been copied to your clipboard. Open your email client of choice and address a new message to \"diagsupport@helpdesk.example\" and then paste the report into the body of your email."),
+            PrimaryButtonText = StringResourceObtainer.GetStringLanguageValueOrDefault("ContactSupport", "SaveReportToFile", "Save to File"),
             CloseButtonText = "Ok",
+            // Saving is optional, so pressing Enter picks Ok and not the save button.
+            DefaultButton = ContentDialogButton.Close,
             XamlRoot = WinUISyncProvider.GetXamlRoot(),
         };
 
-        await contentDialog.ShowAsync();
-
+        ContentDialogResult result = await contentDialog.ShowAsync();
+
+        // The report is copied whichever button was pressed, because the dialog text promises it,
+        // and it is copied before the picker opens so that a cancelled save loses nothing.
         PasteDataToClipboard(bodyStringBuilder);
+
+        if (result == ContentDialogResult.Primary)
+        {
+            await SaveReportToFileAsync(bodyStringBuilder);
+        }
     }
 
     /// <summary>
@@ -389,11 +426,48 @@
             RequestedOperation = DataPackageOperation.Copy
         };
 
-        // This also changes the caller's builder in place; when the text arrives from
-        // SendDiagnosticEmailAsync the markers were already replaced, so this Replace finds
-        // nothing.
-        dataPackage.SetText(stringBuilder.Replace("%0d%0a", Environment.NewLine).ToString());
+        dataPackage.SetText(ToReportText(stringBuilder));
         ClipboardSetcontent(dataPackage);
+    }
+
+    /// <summary>
+    /// Turns the encoded CRLF markers into real line breaks. For example, "a%0d%0ab" becomes "a", a
+    /// newline, then "b". The builder is changed in place, and a second call on it finds nothing
+    /// left to replace.
+    /// </summary>
+    private static string ToReportText(StringBuilder stringBuilder)
+    {
+        return stringBuilder.Replace("%0d%0a", Environment.NewLine).ToString();
+    }
+
+    /// <summary>
+    /// Saves the report as a text file at a place the user picks; nothing is written when the user
+    /// cancels. Exceptions are handled here and shown in a message, so that a failed save does not
+    /// start the email fallback again.
+    /// </summary>
+    protected async Task SaveReportToFileAsync(StringBuilder bodyStringBuilder)
+    {
+        try
+        {
+            StorageFile? reportFile = await PickReportFileAsync($"DiagnosticReport-{DateTime.Now:yyyyMMdd-HHmmss}");
+            if (reportFile is null)
+            {
+                return;
+            }
+
+            await FileIO.WriteTextAsync(reportFile, ToReportText(bodyStringBuilder));
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("Saving the diagnostic report failed. " + ex.Message,
+                Microsoft.Extensions.Logging.LogLevel.Warning);
+
+            // The exception message is added after the lookup, so a localized text keeps it too.
+            await _notifier.ShowMessageAsync(
+                StringResourceObtainer.GetStringLanguageValueOrDefault("ContactSupport", "UnableToSaveReport", "Unable to Save Report"),
+                StringResourceObtainer.GetStringLanguageValueOrDefault("ContactSupport", "ReportCouldNotBeSaved", "The diagnostic report could not be saved. It can still be pasted from the clipboard.") + Environment.NewLine + ex.Message,
+                "Ok", null, null, ContentDialogButton.None);
+        }
     }
 
     /// <summary>
